The check for an unknown outcome is spelled out in both match and matchUnpack, buried among branches that do nothing. Simplify the two methods so that the rule for a valid outcome is stated once and is easy to read, with behaviour unchanged for every caller.

Today match asks isClipboard, isError and isCancel in turn, and each of those branches has an empty body. The only statement that does anything is the final else, which throws Err.errM(this). So the method is really an assertion that the object is one of the three known outcomes, but a reader has to get through three empty blocks to see that. The tail of matchUnpack repeats the pattern: after the error branch calls asError, there is an empty isCancel branch and then the same throw. If a fourth outcome ever arrives, both chains have to learn about it separately.

I want match to say directly what it checks: if the object is not a clipboard, not an error and not a cancel, throw. The && operators short-circuit, so the three tests still run in the same order and stop at the first one that holds. matchUnpack can then hand whatever is left after its error branch to match, which accepts a cancel and rejects anything else. I prefer this to a separate private helper, because match already has exactly that meaning and a helper would only be a second name for it. I also leave the error branch of matchUnpack alone, since calling asError is the work that sets it apart from match.

Take a cancel, code 2. At present match fails the first two tests, enters the empty third branch and returns; with the combined condition the last operand is false, so it returns as well. In matchUnpack the same object now reaches match and comes back quietly. For a code such as 3, all three tests should be false, and both methods throw Err.errM(this) before and after. The one difference there is an extra match frame in the stack trace when matchUnpack is the entry point.

The summary on match speaks of empty branches and a final else, so it has to be reworded. Because match is virtual, an override in a subclass would now also be reached from matchUnpack; I expect there is no such subclass, but that is worth checking. A test should pin down that both methods return normally for a clipboard, an error and a cancel. The throwing path probably needs reflection to reach, so I would cover it only if that is cheap.

@@ -134,21 +134,12 @@
     }//isCancel
 
     /// <summary>
-    /// Dispatches over the three variants with empty branches. The final else throws Err.errM with
-    /// this object for any variant code outside 0 to 2.
+    /// Accepts any of the three variants and does nothing else. Throws Err.errM with this object
+    /// for any variant code outside 0 to 2.
     /// </summary>
     public virtual void match()
     {
-        if (isClipboard())
-        {
-        }//if
-        else if (isError())
-        {
-        }//if
-        else if (isCancel())
-        {
-        }//if
-        else
+        if (!isClipboard() && !isError() && !isCancel())
         {
             throw ocean.common.Err.errM(this);
         }//if
@@ -168,12 +159,10 @@
         {
             this.asError();
         }//if
-        else if (isCancel())
-        {
-        }//if
         else
         {
-            throw ocean.common.Err.errM(this);
+            // A cancel has nothing to unpack, and match rejects any unknown variant code.
+            match();
         }//if
     }//matchUnpack
 
